The tests for the stored ticket-holder history and the favourites claim to show that this data is persisted, but every check goes through one and the same database object. Data that never left that object's memory would pass them all. Please extend these tests so that they also check what a restarted app would find in the file: the holders and their order, a favourite with its price, recognised repeats, and deletions that stay deleted. Holders and favourites kept in the same file must not disturb each other. All existing checks stay, and production code is not touched.

The ticket-holder test builds a second TicketHolderHelper over Db() and its comment concludes that the list is persisted and not just held in memory. That conclusion is stronger than what the code supports. Db() returns `_db ??= new KeyValueDatabase(...)`, so the second call hands back the object the first helper already wrote to. What the check proves is that the list does not live only in the first helper.

The gap between those two statements is what users care about. The history and the favourites are only useful if they are there when the app starts again, and at that point there is a new database object and nothing but the file. A write that stops in the database object, or a value that is written in a form that does not read back, is probably the likeliest way for this to break.

Take Anna and Ben after the repeat of Anna. Suppose the database object kept values in memory and never wrote them out. Under the present lines the second helper gets that same object, reads Anna, Ben, and the assertion passes. With a fresh KeyValueDatabase over the same path, the same fault gives an empty list where Anna Berg and Ben Kurz are expected, and the test fails as it should.

The favourites have the same weakness, a little more openly. The test adds, deletes and reads back through a single service, so even a list held by the service alone would satisfy it. The price of 2.5 is a good value to follow through the file, because it is set on the product that was added and not on the newer tariff variant that comes second.

The smallest tool that closes the gap is a way to drop the current database object and open another one on the same file. I set `_db` to null and call Db() again. The path is built from the per-instance folder, so the new object meets the old file, and later Db() calls in the same test get the new object. The construction stays in one place.

I consider having Db() return a new object on every call, which would be shorter. It would change what the existing checks exercise, though: two helpers sharing one live database object is a case of its own, probably the one the running app has. So Db() keeps its behaviour, the old second-helper check stays, and only its comment is corrected to say what it really shows.

I also consider reading the SQLite file directly and asserting on its contents. That would tie these tests to key names and a stored format that belong to other classes. Loading through a fresh helper asks the question at the level where it matters, and survives a change of format that still reads old data correctly.

One thing to check is whether KeyValueDatabase tolerates a second object on a file while the first still exists, since nothing is closed in between. It is probably fine, because every write is awaited before the file is opened anew and the class sits in the collection that keeps SQLite tests from running in parallel. If the class turns out to hold an exclusive lock, the reopening step is the single place to close the old object.

Within the existing holder test I check first and last names after reopening, so that a record with only half its fields does not slip through. After Ben is deleted I open the file once more and expect only Anna. The reopened helpers in that test only read, so the original helper can carry on with its deletions undisturbed.

In the favourite test the reopened service must return the price of 2.5 and must still answer AlreadyExists for the same product under tariff T2. That second check matters because recognition then rests on values read from the file. After the deletion, another opening must find nothing, and adding the product again must succeed, which shows that no leftover entry blocks it.

Deletions and repeats also need to work when they are the first thing done after a restart, and the existing sequence does not cover that. A separate test adds Anna and then Ben, reopens, and expects Ben, Anna. It then adds a copy of Anna and expects Anna, Ben, both directly and after another opening. Finally it deletes Anna through a copy and expects Ben alone in the file.

For favourites a second test stores two products and deletes one of them after a restart. A deletion that clears the whole list passes when there is only one favourite, so two are needed. I make them differ in group, gattung and price level, because I do not want this test to decide which single field separates two favourites. The service makes no visible promise about order, so I sort the group ids before comparing.

The last case is the shared file. Holders and favourites go into the same KeyValueDatabase, so a clash of keys or an over-eager delete in one would damage the other, and no present check would notice. One test stores one of each, reopens, deletes the holder, and expects the favourite to be there still after another opening with the holders empty.

Several tests now need a favourites service over a chosen database, so the construction with the stubbed product service moves into one small helper, along with its comment. The header and the summary of Db() both describe a single database object per test, which stops being accurate, so they are reworded. No assertion is removed or loosened, and nothing outside the tests has to change.

@@ -2,8 +2,9 @@
  * Tests shared utilities: birth-date arithmetic against the server clock, the stored ticket-holder
  * history and favourites, view-model lookup by interface, adding sold tickets to the wallet, the
  * ticket history after a sign-out, and the barcode of a refunded ticket. Tests that persist data
- * share one KeyValueDatabase per test instance. It is created lazily in a fresh temporary folder
- * that Dispose removes. The other tests wire real services to StubApp stubs answered by member
+ * share one KeyValueDatabase file per test instance. It is created lazily in a fresh temporary
+ * folder that Dispose removes, and a test can open it anew to see what a restarted app would find
+ * there. The other tests wire real services to StubApp stubs answered by member
  * name, and some change an answer mid-test to see what happens after a failure or a clock change.
  */
 using System;
@@ -58,14 +59,32 @@
         private KeyValueDatabase _db;
 
         /// <summary>
-        /// Creates the folder on every call but opens the database only once, so every helper in a
-        /// test reads and writes the same store.
+        /// Creates the folder on every call but opens the database only if the test has none open,
+        /// so helpers built over it share one database object until <see cref="ReopenDb"/> replaces
+        /// it.
         /// </summary>
         private KeyValueDatabase Db()
         {
             Directory.CreateDirectory(_folder);
             return _db ??= new KeyValueDatabase(new NullAppLog(), Path.Combine(_folder, KeyValueDatabase.KeyValueDatabaseFileName), new List<JsonConverter>());
         }
+
+        /// <summary>
+        /// Opens a new database object over the same file, as a restarted app does. Whatever the
+        /// previous object only held in memory is missing from it.
+        /// </summary>
+        private KeyValueDatabase ReopenDb()
+        {
+            _db = null;
+            return Db();
+        }
+
+        /// <summary>
+        /// The product service is a DispatchProxy over the Stub class; the favourites themselves go
+        /// to the given database.
+        /// </summary>
+        private static FavouriteTicketService FavouritesOver(KeyValueDatabase db) =>
+            new FavouriteTicketService(null, db, DispatchProxy.Create<IProductService, Stub>());
 
         public void Dispose()
         {
@@ -107,23 +126,27 @@
 
             // Anna moves to the front instead of being listed twice, leaving Anna, Ben.
             Assert.Equal(new[] { "Anna", "Ben" }, afterRepeat.Select(h => h.TicketHolder.FirstName));
-            // A second helper over the same database loads the same order, so the list is
-            // persisted and not just held in memory.
+            // A second helper over the same database object loads the same order, so the list is
+            // not just held by the first helper.
             Assert.Equal(new[] { "Anna", "Ben" }, (await new TicketHolderHelper(null, Db()).LoadAllTicketHolderAsync()).Select(h => h.TicketHolder.FirstName));
+            // The file opened anew gives the same holders in the same order, so the list is
+            // persisted and not just held by the database object either.
+            var reloaded = await new TicketHolderHelper(null, ReopenDb()).LoadAllTicketHolderAsync();
+            Assert.Equal(new[] { ("Anna", "Berg"), ("Ben", "Kurz") }, reloaded.Select(h => (h.TicketHolder.FirstName, h.TicketHolder.LastName)));
 
             // Deleting through a copy of Ben succeeds; deleting Ben again finds nothing and
             // returns false.
             Assert.True(await helper.DeleteTicketHolder(new TicketHolder(ben)));
             Assert.False(await helper.DeleteTicketHolder(ben));
             Assert.Equal(new[] { "Anna" }, (await helper.LoadAllTicketHolderAsync()).Select(h => h.TicketHolder.FirstName));
+            // The deletion has reached the file too, so Ben does not return with a restart.
+            Assert.Equal(new[] { "Anna" }, (await new TicketHolderHelper(null, ReopenDb()).LoadAllTicketHolderAsync()).Select(h => h.TicketHolder.FirstName));
         }
 
         [Fact]
         public async Task AFavouriteIsStoredOnceAndComesBackWithItsProduct()
         {
-            // The product service is a DispatchProxy over the Stub class; the favourites
-            // themselves go to the shared database.
-            var service = new FavouriteTicketService(null, Db(), DispatchProxy.Create<IProductService, Stub>());
+            var service = FavouritesOver(Db());
             var product = new ProductItem("group-1", null, null) { GattungId = "G7", PriceLevelId = "P2", TariffId = "T1", Price = 2.5m };
 
             Assert.Equal(FavouriteTicketServiceResult.Successfull, await service.AddToFavouriteTicketsAsync(product));
@@ -137,8 +160,80 @@
             var stored = Assert.Single(await service.GetFavouriteTicketsAsync()).Item2;
             Assert.Equal(("group-1", "G7", "P2", 2.5m), (stored.ProductItem.ProductGroupId, stored.ProductItem.GattungId, stored.ProductItem.PriceLevelId, stored.ProductItem.Price));
 
+            // The file opened anew still holds the favourite with its price, and the same product
+            // is recognised from the values read back.
+            var reopened = FavouritesOver(ReopenDb());
+            Assert.Equal(2.5m, Assert.Single(await reopened.GetFavouriteTicketsAsync()).Item2.ProductItem.Price);
+            Assert.Equal(FavouriteTicketServiceResult.AlreadyExists, await reopened.AddToFavouriteTicketsAsync(sameInNewerTariff));
+
             Assert.Equal(FavouriteTicketServiceResult.Successfull, await service.DeleteFavouriteTicketAsync(stored));
             Assert.Empty(await service.GetFavouriteTicketsAsync());
+            // The deletion has reached the file, and nothing left there blocks adding the product
+            // again.
+            var afterDelete = FavouritesOver(ReopenDb());
+            Assert.Empty(await afterDelete.GetFavouriteTicketsAsync());
+            Assert.Equal(FavouriteTicketServiceResult.Successfull, await afterDelete.AddToFavouriteTicketsAsync(product));
+        }
+
+        // A holder entered before a restart is recognised after it: the repeat moves to the front,
+        // and a deletion finds the stored entry.
+        [Fact]
+        public async Task TheTicketHolderHistory_RecognisesItsHolders_AfterARestart()
+        {
+            var anna = new TicketHolder { FirstName = "Anna", LastName = "Berg", BirthDate = new DateTime(1990, 1, 2) };
+            var ben = new TicketHolder { FirstName = "Ben", LastName = "Kurz", BirthDate = new DateTime(1985, 3, 4) };
+            var firstRun = new TicketHolderHelper(null, Db());
+            await firstRun.AddTicketHolder(new TicketHolderMenuItem(null, anna));
+            await firstRun.AddTicketHolder(new TicketHolderMenuItem(null, ben));
+
+            var secondRun = new TicketHolderHelper(null, ReopenDb());
+            // Ben was added last, so he comes first until Anna is used again.
+            Assert.Equal(new[] { "Ben", "Anna" }, (await secondRun.LoadAllTicketHolderAsync()).Select(h => h.TicketHolder.FirstName));
+            var afterRepeat = await secondRun.AddTicketHolder(new TicketHolderMenuItem(null, new TicketHolder(anna)));
+            Assert.Equal(new[] { "Anna", "Ben" }, afterRepeat.Select(h => h.TicketHolder.FirstName));
+
+            var thirdRun = new TicketHolderHelper(null, ReopenDb());
+            Assert.Equal(new[] { "Anna", "Ben" }, (await thirdRun.LoadAllTicketHolderAsync()).Select(h => h.TicketHolder.FirstName));
+            Assert.True(await thirdRun.DeleteTicketHolder(new TicketHolder(anna)));
+            Assert.Equal(new[] { "Ben" }, (await new TicketHolderHelper(null, ReopenDb()).LoadAllTicketHolderAsync()).Select(h => h.TicketHolder.FirstName));
+        }
+
+        // Of two favourites stored before a restart, deleting one after it leaves the other.
+        [Fact]
+        public async Task DeletingOneFavourite_LeavesTheOther_AfterARestart()
+        {
+            var firstRun = FavouritesOver(Db());
+            await firstRun.AddToFavouriteTicketsAsync(new ProductItem("group-1", null, null) { GattungId = "G7", PriceLevelId = "P2", TariffId = "T1", Price = 2.5m });
+            await firstRun.AddToFavouriteTicketsAsync(new ProductItem("group-2", null, null) { GattungId = "G8", PriceLevelId = "P3", TariffId = "T1", Price = 4m });
+
+            var secondRun = FavouritesOver(ReopenDb());
+            var favourites = (await secondRun.GetFavouriteTicketsAsync()).Select(f => f.Item2).ToList();
+            // Sorted, because the order of the favourites is not what this test is about.
+            Assert.Equal(new[] { "group-1", "group-2" }, favourites.Select(f => f.ProductItem.ProductGroupId).OrderBy(id => id, StringComparer.Ordinal));
+            var first = favourites.Single(f => f.ProductItem.ProductGroupId == "group-1");
+            Assert.Equal(FavouriteTicketServiceResult.Successfull, await secondRun.DeleteFavouriteTicketAsync(first));
+
+            var left = Assert.Single(await FavouritesOver(ReopenDb()).GetFavouriteTicketsAsync()).Item2;
+            Assert.Equal("group-2", left.ProductItem.ProductGroupId);
+            Assert.Equal(4m, left.ProductItem.Price);
+        }
+
+        // Holders and favourites lie in the same file; emptying one does not touch the other.
+        [Fact]
+        public async Task HoldersAndFavourites_ShareAFile_WithoutDisturbingEachOther()
+        {
+            var anna = new TicketHolder { FirstName = "Anna", LastName = "Berg", BirthDate = new DateTime(1990, 1, 2) };
+            await new TicketHolderHelper(null, Db()).AddTicketHolder(new TicketHolderMenuItem(null, anna));
+            await FavouritesOver(Db()).AddToFavouriteTicketsAsync(new ProductItem("group-1", null, null) { GattungId = "G7", PriceLevelId = "P2", TariffId = "T1", Price = 2.5m });
+
+            var holders = new TicketHolderHelper(null, ReopenDb());
+            // The favourite was written last and has not replaced the holder.
+            Assert.Equal(new[] { "Anna" }, (await holders.LoadAllTicketHolderAsync()).Select(h => h.TicketHolder.FirstName));
+            Assert.True(await holders.DeleteTicketHolder(new TicketHolder(anna)));
+
+            Assert.Empty(await new TicketHolderHelper(null, ReopenDb()).LoadAllTicketHolderAsync());
+            var favourite = Assert.Single(await FavouritesOver(Db()).GetFavouriteTicketsAsync()).Item2;
+            Assert.Equal("group-1", favourite.ProductItem.ProductGroupId);
         }
 
         // Links: the main screen's tab is found by the interface its callers name, so a link's station reaches the shop.
